The transfer combo box should blank a transferred number about five seconds after its transfer, but the countdown is not tied to the number on display. If a second call is transferred within those five seconds, its number disappears early. A number entered while there is no call to transfer, or one whose transfer failed, can also be wiped by the countdown of the transfer before it. Every transferred number should stay for the full five seconds, and an entry that was not transferred should stay put. A countdown interrupted by disconnecting the events should resume on reconnecting.

The item owns a single System.Timers.Timer with a 5000 ms interval, created together with the item. After a successful transfer, ComboBoxChanged calls Start on it and writes the number into Text. The Elapsed handler stops the timer and blanks Text. That works for one transfer in isolation, but nothing connects the running countdown to the number it was started for.

The root cause is how Start behaves. On a System.Timers.Timer that is already enabled, Start changes nothing: it does not begin the interval again. The second of two quick transfers therefore inherits whatever is left of the first countdown. Also, the handler never asks which number is in the box; it simply sets Text to an empty string.

Take 201 transferred at second 0 and 202 at second 4. Under the present lines, the Start at second 4 has no effect, the tick comes at about second 5, and 202 is visible for roughly one second instead of five. With the new behaviour the countdown for 201 is dropped when 202 arrives, a new one begins after the transfer, and 202 is blanked at about second 9.

The second example has no second transfer at all. 201 is transferred at second 0, and 202 is entered at second 3 while currentCallControlInfo is null. The condition in ComboBoxChanged fails, so nothing is sent, yet the old tick still wipes 202 at about second 5. The user may well have wanted to keep that number for the next call. In the new version, 202 cancels the countdown of 201 and stays in the box.

The smallest repair would be to call Stop just before Start. That fixes the first example only, because an entry which never reaches the transfer branch leaves the old countdown alive. The cancellation has to happen as soon as the entry has been read, before the condition that decides whether there is anything to transfer. An exception from TransferCall is then covered too: the earlier countdown is already gone, and the failed number stays available for another try.

Stopping and restarting one shared timer still leaves a narrower gap. The timer uses a SynchronizingObject, so a tick raised on a worker thread is queued for the UI thread. If ComboBoxChanged is already occupying that thread, the tick waits behind it and Stop cannot take it back. The handler would then run right after the new transfer, stop the fresh countdown and blank the fresh number.

I prefer to give every clear its own timer instance. The sender of Elapsed is the timer that raised it, so the handler can compare it with the instance currently held in timerClearTransferComboBox and ignore anything else. I considered recording the start time and comparing it with the signal time, but this would depend on the wall clock and need a tolerance. An identity check has neither problem, and a null field rejects a late tick just as well.

With one instance per clear, the timer can be single shot. The present handler calls Stop because the timer repeats by default; setting AutoReset to false says the same thing directly. The handler still goes through the common cancel path, which detaches it, disposes the timer and sets the field back to null. A finished countdown therefore leaves no timer behind, and there is one place where a timer is taken down.

The connect and disconnect pair needs care, because it currently attaches and detaches the Elapsed handler on the permanent timer. DisconnectEvents does not stop that timer. If a countdown is running, it keeps ticking without a handler, and the first tick after ConnectEvents blanks the text. That is an accidental way of finishing the job, but it does finish it, and I do not want to lose this when the timer goes away on disconnect.

So I keep a small piece of state beside the timer: whether the box still shows a transferred number that has to be cleared. DisconnectEvents cancels the timer but leaves that state set, and ConnectEvents schedules a new clear when it finds it. The number then gets a full delay after reconnecting. I do not blank Text during the disconnect itself, since the toolbar control is probably being torn down in some of those cases and writing to it there would be a new risk.

Any new entry resets that state as well as the timer. Otherwise an untransferred 202 that follows a transferred 201 would be treated as a number to clear at the next reconnect. The state becomes true only when a clear is scheduled, and false when the box is blanked or a new entry arrives. An emptied box follows the same path: cancelling is harmless there, because nothing is left to blank.

Inside the transfer branch I leave the sequence alone: TransferCall, then UpdateTransferNumber, then the countdown, then Text. The cut to 32 characters is not touched. Marshalling to the UI thread also stays, with the same UIThreadAccessor assigned to each new timer before it starts. The 5000 ms figure becomes a named constant, as the interval is now needed whenever a clear is scheduled and no longer just where the field is declared.

InspectorCallControlCommandBar builds the item with the command bar and a false separator flag, and neither the constructor nor any inherited override changes its signature, so that call compiles and behaves as it does now. The comments that speak of one timer per item, of starting the timer and of two handlers attached as a pair would become false, and they have to be brought in line with the new arrangement.

Tests should pin down the two timelines above: 202 still present just after second 5 and gone after second 9 in the first, and 202 still present well past second 5 in the second. A third should make TransferCall throw during a running countdown and check that the entry survives. A fourth should disconnect and reconnect during a countdown and expect the text to clear afterwards. The queued tick is best tested with a synchronizing object that holds back its calls, so that an old tick can be delivered after a newer transfer and shown to do nothing.

@@ -2,9 +2,11 @@
  * Drives a toolbar combo box that transfers the current call to a typed or chosen number.
  * Initialize loads the saved transfer numbers into the list, and the settings manager's
  * TransferNumbersUpdated event refreshes it later. When the combo box text changes,
- * ComboBoxChanged sends the transfer, saves the number and starts a timer whose Elapsed handler
- * blanks the text. ConnectEvents and DisconnectEvents attach and detach the same two handlers as a
- * pair.
+ * ComboBoxChanged sends the transfer, saves the number and schedules a clear that blanks the text.
+ * Every scheduled clear has its own timer, so each transferred number stays for the full delay, and
+ * a new entry cancels the clear that belongs to the previous one. ConnectEvents and
+ * DisconnectEvents attach and detach the TransferNumbersUpdated handler as a pair; a clear that
+ * DisconnectEvents interrupts is scheduled again by ConnectEvents.
  */
 using System;
 using System.Reflection;
@@ -47,9 +49,12 @@
 			DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 			base.ConnectEvents();
 			SettingsManager.TransferNumbersUpdated += UpdateTransferList;
-			timerClearTransferComboBox.Elapsed += TimerClearTransferComboBoxElapsed;
-			// Elapsed then runs on the UI thread, which owns the toolbar.
-			timerClearTransferComboBox.SynchronizingObject = CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor;
+			// A transferred number that was still shown when the events were disconnected gets a
+			// fresh delay; otherwise it would stay in the box.
+			if (transferredNumberShown)
+			{
+				ScheduleClear();
+			}
 			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
 		}
 
@@ -58,7 +63,9 @@
 			DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 			base.DisconnectEvents();
 			SettingsManager.TransferNumbersUpdated -= UpdateTransferList;
-			timerClearTransferComboBox.Elapsed -= TimerClearTransferComboBoxElapsed;
+			// Only the timer goes; transferredNumberShown stays set so that ConnectEvents can
+			// schedule the clear again.
+			CancelScheduledClear();
 			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
 		}
 
@@ -81,6 +88,11 @@
 					// Appending an empty string turns a null Text into an empty string, so Trim
 					// cannot fail.
 					var transfernumber = (ctrl.Text + string.Empty).Trim();
+
+					// The new entry replaces the previously transferred number, so the clear that
+					// belongs to that number must not reach it, whether or not a transfer follows.
+					CancelScheduledClear();
+					transferredNumberShown = false;
 
 					if (!string.IsNullOrEmpty(transfernumber) && currentCallControlInfo != null && !string.IsNullOrEmpty(currentCallControlInfo.CallId))
 					{
@@ -92,11 +104,11 @@
 							transfernumber = transfernumber.Substring(0, 32).Trim();
 						}
 
-						// If TransferCall throws, the number is not saved and the timer is not
-						// started, because the catch below only logs.
+						// If TransferCall throws, the number is not saved and no clear is scheduled,
+						// because the catch below only logs. The entry then stays for another try.
 						CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.TransferCall(currentCallControlInfo.CallId, transfernumber);
 						CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.UpdateTransferNumber(transfernumber);
-						timerClearTransferComboBox.Start();
+						ScheduleClear();
 						Text = transfernumber;
 					}
 				}
@@ -109,10 +121,54 @@
 			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
 		}
 
+		/// <summary>
+		/// Starts the full delay after which the transferred number is blanked. A clear that is
+		/// already scheduled is replaced.
+		/// </summary>
+		private void ScheduleClear()
+		{
+			DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+			CancelScheduledClear();
+
+			var timer = new Timer(ClearDelayMilliseconds);
+			timer.AutoReset = false;
+			// Elapsed then runs on the UI thread, which owns the toolbar.
+			timer.SynchronizingObject = CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.UIThreadAccessor;
+			timer.Elapsed += TimerClearTransferComboBoxElapsed;
+
+			timerClearTransferComboBox = timer;
+			transferredNumberShown = true;
+			timer.Start();
+			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Takes down the timer of the scheduled clear, if there is one. The text stays as it is.
+		/// </summary>
+		private void CancelScheduledClear()
+		{
+			DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+			if (timerClearTransferComboBox != null)
+			{
+				timerClearTransferComboBox.Elapsed -= TimerClearTransferComboBoxElapsed;
+				timerClearTransferComboBox.Stop();
+				timerClearTransferComboBox.Dispose();
+				timerClearTransferComboBox = null;
+			}
+			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+		}
+
 		private void TimerClearTransferComboBoxElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Stopping here makes the timer clear the text once per Start.
-			timerClearTransferComboBox.Stop();
+			// A tick may already be queued for the UI thread when its timer is cancelled. Such a
+			// tick comes from a timer that is no longer the current one and must not clear anything.
+			if (!ReferenceEquals(sender, timerClearTransferComboBox))
+			{
+				return;
+			}
+
+			CancelScheduledClear();
+			transferredNumberShown = false;
 			Text = string.Empty;
 		}
 		
@@ -138,9 +194,17 @@
 				
 		private List<string> transferItemList;
 		/// <summary>
-		/// One timer per window's item; its 5000 ms interval means the entered text clears about
-		/// five seconds after a transfer.
-		/// </summary>
-		private Timer timerClearTransferComboBox = new Timer(5000d);
+		/// Time in milliseconds for which a transferred number stays in the combo box.
+		/// </summary>
+		private const double ClearDelayMilliseconds = 5000d;
+		/// <summary>
+		/// Timer of the scheduled clear, or null while none is scheduled. Each clear gets its own
+		/// instance, which lets the Elapsed handler recognise a tick that was cancelled.
+		/// </summary>
+		private Timer timerClearTransferComboBox;
+		/// <summary>
+		/// True while the combo box shows a transferred number that still has to be cleared.
+		/// </summary>
+		private bool transferredNumberShown;
 	}
 }
